The deconstruction panel spells out the same steps for putting an item icon on screen twice, once for the recoverable resources and once for the recovered ones. A change to how icons are set up, or to how they are tracked for later return, has to be made in both spots or the grids drift apart. Have those steps in one place, with both grids looking and behaving exactly as today.

Both loops in Draw contain the same four steps. Each takes an ItemStorageUI from the AssetPoolManager, calls Init on it with the stack and ItemStorageUI.Context.Outgoing, activates it under a transform, and adds it to storageIconUIs. The only thing that differs between the two copies is the transform: recoverableItemGridTfm in one, recoveredItemGridTfm in the other. The last step is the one I worry about most. An icon taken from the pool but left out of that list would probably never be handed back, and with two copies that step is easy to forget in one of them.

I am moving the four steps into a private method, AddItemIcon, which receives the stack and the grid transform. The context stays inside the method, since both grids pass Outgoing and a parameter for it would suggest a choice that nobody makes. The order of the calls stays as it is too: Init, then Activate, then the list. Activate may depend on the icon being initialised already, so I see no reason to disturb that.

The tempting bigger step is to fold both loops into one method that also sums quantities and toggles the empty group. I decide against it because the loops do not follow the same rule. The recoverable loop only draws a stack whose quantity is not 0, while the recovered loop draws every stack it meets. A merged method would need a flag for that, and the difference would be harder to read than it is now, with the condition sitting directly in the one loop it applies to. So each loop keeps its own filter and its own total, and only the identical part is shared.

Take recoverable stacks of 4, 0 and 6. Today the condition lets two of them through, so two icons go under recoverableItemGridTfm and recoverableAmount reaches 10. With the shared method the condition still runs first, so it is called twice and the total is again 10. Take recovered stacks of 5 and 0. Today both get an icon, recoveredAmount is 5 and recoveredEmptyGrp is switched off. Afterwards the method is called for both, the zero stack keeps its icon, and the group is still off. With no recovered stacks at all, the method is never called, the sum is 0 and the group shows, as now.

Nothing changes for callers: the panel that calls deconstructionUI.Init(building) goes on doing so unchanged, and the new method is private. A test worth having would draw a building with a zero stack on each side and check that only the recovered grid shows an icon for it, that each icon sits under its own grid, and that storageIconUIs holds exactly one entry per visible icon. That pins down both the difference between the loops and the tracking they share.

@@ -164,11 +164,7 @@
             // 0, or there are none, the recoverable empty group shows.
             if(itemStack.quantity != 0)
             {
-                ItemStorageUI newSlot = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
-                newSlot.Init(itemStack, ItemStorageUI.Context.Outgoing);
-                newSlot.Activate(recoverableItemGridTfm);
-
-                storageIconUIs.Add(newSlot);
+                AddItemIcon(itemStack, recoverableItemGridTfm);
 
                 recoverableAmount += itemStack.quantity;
             }
@@ -200,14 +196,24 @@
         // summed quantity is 0.
         foreach (var itemStack in tempItemStacks)
         {
-            ItemStorageUI newSlot = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
-            newSlot.Init(itemStack, ItemStorageUI.Context.Outgoing);
-            newSlot.Activate(recoveredItemGridTfm);
-            storageIconUIs.Add(newSlot);
+            AddItemIcon(itemStack, recoveredItemGridTfm);
             recoveredAmount += itemStack.quantity;
         }
 
         recoveredEmptyGrp.SetActive(recoveredAmount == 0);
+    }
+
+    /// <summary>
+    /// Takes an icon from the pool, shows the stack in the given grid and tracks the icon in the
+    /// list shared by both grids, so that it can be returned to the pool later.
+    /// </summary>
+    private void AddItemIcon(ItemStack itemStack, Transform gridTfm)
+    {
+        ItemStorageUI newSlot = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
+        newSlot.Init(itemStack, ItemStorageUI.Context.Outgoing);
+        newSlot.Activate(gridTfm);
+
+        storageIconUIs.Add(newSlot);
     }
 
     public override void Refresh()
